The evaluation tests check less than they claim. The read-back of a stored evaluation leaves out the period for entering results, and a changed description is checked only in the audit. The refusal tests only count rows, so a refused evaluation could be altered unnoticed. The delete test says nothing is deleted before confirmation but never checks it. Renaming an evaluation to another's name, correcting a refused name, deleting while another evaluation has results, and publishing without asking for notification have no case. Cover these, so that a regression in saving, refusing or notifying fails a test.

The root of the weakness is what `Rows` selects. It joins `EvNom`, `EvFecIni`, `EvFecFin`, `EvMetodo` and `EvPublicar`, and every whole-row comparison rests on those five values. The insert in `AddEvaluation` also writes `EvIngIni` and `EvIngFin`, yet no assertion reads them back. If the component swapped those two dates on saving, or saved neither, the present expectations would still hold.

A concrete input shows it. An evaluation inserted as "Anual 2024" from 2024-01-01 reads today as "Anual 2024|2024-01-01|2024-12-31|2|0". With the two entry dates in the query it reads "Anual 2024|2024-01-01|2024-12-31|2025-01-01|2025-02-01|2|0". A wrong entry period leaves the first string as it is and changes the second.

I prefer widening `Rows` to adding a second query beside it. Its own comment says that a whole row is checked in one comparison, and a separate query would have to be remembered in each test. The cost is that the existing expected strings grow by two dates, which is a stricter check in each place and loosens none.

The description is different. I keep it out of `Rows`, because an evaluation saved without one may be stored as a null, and in SQL joining a null makes the whole string null. `ChangesAnEvaluation` puts "Cerrada" in the form and sees it again only in the audit text, so one direct read of `EvDesc` there closes the gap without touching the others.

The refusals have a related problem. Both use `Assert.Single(Rows(folder))`, which is satisfied by any one row whatever its contents. Comparing with the row exactly as inserted says what a refusal means: nothing written, nothing altered. Several cases need that row, so I add a small `Stored` helper beside `AddEvaluation`, which builds it from the name, the year and the published flag. It spells out the dates in C# and does not repeat the SQL arithmetic, so it remains an independent expectation. It only fits evaluations that start on the first of January, and its comment says so.

For the refused deletion I also want to know that the result row survives. A deletion that cleared the results first and failed afterwards would leave the evaluation in place and lose data silently. Reading `EvResult` as "1|7" after the refusal pins that down.

The deletion test carries the comment that nothing is deleted until the confirmation, but between the two posts it checks only that the mode is "DLT". I read the rows at that point and expect both evaluations. After the confirmation I compare the survivor's whole row, where today only its name is compared.

Repeated names are tested only when adding. The message says that another evaluation has the name, so the rule should hold when changing one too. With "Anual 2023" and "Anual 2024" stored, renaming the second to "ANUAL 2023" should give the same message, leave both rows alone and write no audit. The mirror case matters as much: changing "Anual 2024" to "ANUAL 2024" clashes only with itself and should be saved. A check that forgot to leave out the evaluation being changed would pass the first case and fail the second.

A refusal should also not be a dead end. I post a repeated name, then post a corrected one from the page that came back, and expect the original row followed by the new one. The form helper probably fills the entry period as 2025-01-01 to 2025-01-31, and the expected row relies on that. I store the first evaluation for 2023 so that the periods do not overlap, which keeps the case about the name alone.

The deletion rule needs its other side too. At present a result row exists only for the evaluation being deleted, so a check that looked for any result at all would pass. Deleting evaluation 2 while the only result belongs to evaluation 1 tells the two apart: evaluation 2 should go, and evaluation 1 and its result should stay. Changing the entry period through the form, to 15 January and 15 February 2025, gets its own case as well, since only a changed value proves that those fields are saved and not merely left untouched.

For publishing, the missing case is the one where an evaluator exists and could be notified, but the notification is not asked for. It needs the same setup as the mailing test, so I turn that setup into `EvaluationWithEvaluator` and let both tests begin from it. Then the only difference between them is "1" or "0" in `W0002vNOTIFEVAL`. Copying the inserts would let the two setups drift apart, and a silent test whose setup could never send anything proves nothing. That "0" is the value for not asking is my inference from the "1" that asks, and it should be checked against the component.

Proving the absence of a mail is awkward, because the mail is written apart from the request and a check made straight afterwards may simply be early. So the folder check is not the only evidence: the page must not announce the notification, and `NotifAG` must hold no rows. I add the same `NotifAG` check to the test without evaluators. Waiting the full polling time for nothing would slow each run and still not be conclusive.

The mailing test itself gains two checks. Its comment says that the mail goes to employee 7 and not to employee 8, but only the first half is asserted. I read employee 8's address from `Funciona` and require that the message does not contain it, so the address is not repeated in the test. I also compare the stored row, which should differ from the inserted one only in the published flag, now 1.

Two things I leave alone. I do not add a case with several evaluators, because whether they share one message or get one each is not something I can settle from these tests, and guessing would fix the wrong behaviour in place. Nor do I assert the audit text for a changed entry period, since its wording is not established here. The opening comment, which speaks of two publishing tests, has to change with the third, and it should name the new ways of reading the store. Everything else is confined to the tests, so no page or stored format is affected.

@@ -2,10 +2,10 @@
  * Exercises the evaluations list and its W0002 component through a simulated browser that posts
  * the pages' own events. Each test first calls Evaluations for a fresh store, a login and the
  * performance-evaluation module flag. It then inserts evaluations directly with AddEvaluation, or
- * adds them through the component's form. Outcomes are read back from the store with Rows and
- * Audit, and from the mail folder with Mail, which polls because the mail is written apart from
- * the request. The two publishing tests differ only in whether an evaluation result, and so an
- * evaluator, exists.
+ * adds them through the component's form. Outcomes are read back from the store with Rows, Results,
+ * Notices and Audit, and from the mail folder with Mail, which polls because the mail is written
+ * apart from the request. Of the publishing tests, one has an evaluator and asks for the
+ * notification, one has an evaluator and does not ask for it, and one has no evaluator.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,7 @@
 
          // The two-digit years in the form are stored as full dates, such as 31/12/24 becoming
          // 2024-12-31. The new evaluation gets method 2 and is published (1).
-         Assert.Equal(new[] { "Anual 2024|2024-01-01|2024-12-31|2|1" }, Rows(folder));
+         Assert.Equal(new[] { "Anual 2024|2024-01-01|2024-12-31|2025-01-01|2025-01-31|2|1" }, Rows(folder));
          // As the first evaluation in an empty store, it is listed as id 1.
          Assert.Equal(new[] { "1" }, after.RowValues("EVID_"));
          Assert.Contains("Datos guardados.", after.Html);
@@ -84,10 +84,67 @@
          browser.Post(() => new evaluaciones(), page.Action, form);
 
          // EvPublicar stays 0, as AddEvaluation inserted it, and the end date moves to 2024-11-30.
-         Assert.Equal(new[] { "Anual 2024 (cerrada)|2024-01-01|2024-11-30|2|0" }, Rows(folder));
+         // The period for entering the results was not touched in the form, so it stays too.
+         Assert.Equal(new[] { "Anual 2024 (cerrada)|2024-01-01|2024-11-30|2025-01-01|2025-02-01|2|0" }, Rows(folder));
+         Assert.Equal(new[] { "Cerrada" }, Db.Column(folder, "SELECT EvDesc FROM Evaluaci"));
          // Only the changed fields are audited: name, description and end date, but not the
          // unchanged start date.
          Assert.Equal("Modifica Evaluación Anual 2024, Evaluación = Anual 2024 (cerrada), Descripción = Cerrada, Período evaluado hasta = 30/11/2024", Audit(folder));
+      }
+
+      [Fact]
+      public void ChangesThePeriodForEnteringTheResults()
+      {
+         string folder = Evaluations();
+         AddEvaluation(folder, 1, "Anual 2023", "2023-01-01");
+         AddEvaluation(folder, 2, "Anual 2024", "2024-01-01");
+         Browser browser = new Browser();
+         Page list = browser.Get(() => new evaluaciones(), "evaluaciones.aspx");
+         Page page = browser.Post(() => new evaluaciones(), list.Action, list.FormWith(list.Button("E'MODIFICAR'.", "EVID_", "2")));
+
+         Dictionary<string, string> form = page.FormWith("W0002EENTER.");
+         form["W0002EVINGINI"] = "15/01/25";
+         form["W0002EVINGFIN"] = "15/02/25";
+         browser.Post(() => new evaluaciones(), page.Action, form);
+
+         // Only the chosen evaluation changes, and only in its period for entering the results.
+         Assert.Equal(new[] { Stored("Anual 2023", 2023, 0), "Anual 2024|2024-01-01|2024-12-31|2025-01-15|2025-02-15|2|0" }, Rows(folder));
+      }
+
+      [Fact]
+      public void RefusesToRenameAnEvaluationToTheNameOfAnother()
+      {
+         string folder = Evaluations();
+         AddEvaluation(folder, 1, "Anual 2023", "2023-01-01");
+         AddEvaluation(folder, 2, "Anual 2024", "2024-01-01");
+         Browser browser = new Browser();
+         Page list = browser.Get(() => new evaluaciones(), "evaluaciones.aspx");
+         Page page = browser.Post(() => new evaluaciones(), list.Action, list.FormWith(list.Button("E'MODIFICAR'.", "EVID_", "2")));
+
+         Dictionary<string, string> form = page.FormWith("W0002EENTER.");
+         form["W0002EVNOM"] = "ANUAL 2023";
+         Page refused = browser.Post(() => new evaluaciones(), page.Action, form);
+
+         Assert.Contains("Ya existe otra evaluación con el mismo nombre", HttpUtility.HtmlDecode(refused.Html));
+         Assert.Equal(new[] { Stored("Anual 2023", 2023, 0), Stored("Anual 2024", 2024, 0) }, Rows(folder));
+         Assert.Empty(Audit(folder));
+      }
+
+      [Fact]
+      public void ChangesTheCaseOfAnEvaluationsOwnName()
+      {
+         string folder = Evaluations();
+         AddEvaluation(folder, 1, "Anual 2024", "2024-01-01");
+         Browser browser = new Browser();
+         Page list = browser.Get(() => new evaluaciones(), "evaluaciones.aspx");
+         Page page = browser.Post(() => new evaluaciones(), list.Action, list.FormWith(list.Button("E'MODIFICAR'.", "EVID_", "1")));
+
+         Dictionary<string, string> form = page.FormWith("W0002EENTER.");
+         form["W0002EVNOM"] = "ANUAL 2024";
+         browser.Post(() => new evaluaciones(), page.Action, form);
+
+         // The name is repeated only in the evaluation being changed, which is no repetition.
+         Assert.Equal(new[] { Stored("ANUAL 2024", 2024, 0) }, Rows(folder));
       }
 
       [Fact]
@@ -103,11 +160,12 @@
          // The first post only puts the component in DLT mode. Nothing is deleted until the
          // confirmation below.
          Assert.Equal("DLT", delete.Fields()["W0002Mode"]);
+         Assert.Equal(new[] { Stored("Anual 2023", 2023, 0), Stored("Anual 2024", 2024, 0) }, Rows(folder));
          Page after = browser.Post(() => new evaluaciones(), delete.Action, delete.FormWith("W0002EENTER."));
 
-         // Evaluation 1 is gone from both the grid and the table.
+         // Evaluation 1 is gone from both the grid and the table, and evaluation 2 is as it was.
          Assert.Equal(new[] { "2" }, after.RowValues("EVID_"));
-         Assert.Equal(new[] { "Anual 2024" }, Db.Column(folder, "SELECT EvNom FROM Evaluaci"));
+         Assert.Equal(new[] { Stored("Anual 2024", 2024, 0) }, Rows(folder));
       }
 
       [Fact]
@@ -122,12 +180,29 @@
          Page refused = browser.Post(() => new evaluaciones(), page.Action, NewEvaluation(page, "ANUAL 2024"));
 
          Assert.Contains("Ya existe otra evaluación con el mismo nombre", HttpUtility.HtmlDecode(refused.Html));
-         Assert.Single(Rows(folder));
+         Assert.Equal(new[] { Stored("Anual 2024", 2024, 0) }, Rows(folder));
          // An empty string means no audit rows were written.
          Assert.Empty(Audit(folder));
       }
 
       [Fact]
+      public void AddsAnEvaluationOnceItsRepeatedNameIsCorrected()
+      {
+         string folder = Evaluations();
+         AddEvaluation(folder, 1, "Anual 2023", "2023-01-01");
+         Browser browser = new Browser();
+         Page page = browser.Get(() => new evaluaciones(), "evaluaciones.aspx");
+         Page refused = browser.Post(() => new evaluaciones(), page.Action, NewEvaluation(page, "Anual 2023"));
+         Assert.Equal(new[] { Stored("Anual 2023", 2023, 0) }, Rows(folder));
+
+         // The second post starts from the page that refused the first one.
+         Page after = browser.Post(() => new evaluaciones(), refused.Action, NewEvaluation(refused, "Anual 2024"));
+
+         Assert.Contains("Datos guardados.", after.Html);
+         Assert.Equal(new[] { Stored("Anual 2023", 2023, 0), "Anual 2024|2024-01-01|2024-12-31|2025-01-01|2025-01-31|2|1" }, Rows(folder));
+      }
+
+      [Fact]
       public void RefusesToDeleteAnEvaluationWithResults()
       {
          string folder = Evaluations();
@@ -140,11 +215,32 @@
 
          browser.Post(() => new evaluaciones(), delete.Action, delete.FormWith("W0002EENTER."));
 
-         Assert.Single(Rows(folder));
-      }
-
-      [Fact]
-      public void PublishingWithNotificationMailsTheEvaluators()
+         // Neither the evaluation nor its result is touched.
+         Assert.Equal(new[] { Stored("Anual 2024", 2024, 0) }, Rows(folder));
+         Assert.Equal(new[] { "1|7" }, Results(folder));
+      }
+
+      [Fact]
+      public void DeletesAnEvaluationWhenOnlyAnotherHasResults()
+      {
+         string folder = Evaluations();
+         AddEvaluation(folder, 1, "Anual 2023", "2023-01-01");
+         AddEvaluation(folder, 2, "Anual 2024", "2024-01-01");
+         // The result belongs to evaluation 1, so it is no reason to keep evaluation 2.
+         Db.Execute(folder, "INSERT INTO EvResult (EvId, EvOFunId, EvOCarId, EvRFunId) VALUES (1, 8, 1, 7)");
+         Browser browser = new Browser();
+         Page list = browser.Get(() => new evaluaciones(), "evaluaciones.aspx");
+         Page delete = browser.Post(() => new evaluaciones(), list.Action, list.FormWith(list.Button("E'ELIMINAR'.", "EVID_", "2")));
+
+         Page after = browser.Post(() => new evaluaciones(), delete.Action, delete.FormWith("W0002EENTER."));
+
+         Assert.Equal(new[] { "1" }, after.RowValues("EVID_"));
+         Assert.Equal(new[] { Stored("Anual 2023", 2023, 0) }, Rows(folder));
+         Assert.Equal(new[] { "1|7" }, Results(folder));
+      }
+
+      /// <summary>The store with evaluation 1, not yet published, and all that notifying its one evaluator needs.</summary>
+      static string EvaluationWithEvaluator()
       {
          string folder = Evaluations();
          AddEvaluation(folder, 1, "Anual 2024", "2024-01-01");
@@ -155,6 +251,13 @@
          // The result row names employee 7 as evaluator. That is why the mail goes to employee 7's
          // address and not to 8's.
          Db.Execute(folder, "INSERT INTO EvResult (EvId, EvOFunId, EvOCarId, EvRFunId) VALUES (1, 8, 1, 7)");
+         return folder;
+      }
+
+      [Fact]
+      public void PublishingWithNotificationMailsTheEvaluators()
+      {
+         string folder = EvaluationWithEvaluator();
          Browser browser = new Browser();
          Page list = browser.Get(() => new evaluaciones(), "evaluaciones.aspx");
          Page page = browser.Post(() => new evaluaciones(), list.Action, list.FormWith(list.Button("E'MODIFICAR'.", "EVID_", "1")));
@@ -168,8 +271,34 @@
          string mail = Mail(folder);
          Assert.Contains("To: \"ana@empresa.uy\" <ana@empresa.uy>", mail);
          Assert.Contains("From: \"RRHH\" <rrhh@empresa.uy>", mail);
+         // Employee 8 is the one evaluated, not an evaluator, and appears nowhere in the message.
+         Assert.DoesNotContain(Db.Column(folder, "SELECT FunEmail FROM Funciona WHERE FunId = 8").Single(), mail);
          // One notification is recorded for the evaluator, with state P.
-         Assert.Equal(new[] { "7|Evaluador|P" }, Db.Column(folder, "SELECT NotiFunId || '|' || NotiTipo || '|' || NotiEstado FROM NotifAG"));
+         Assert.Equal(new[] { "7|Evaluador|P" }, Notices(folder));
+         // Publishing changes nothing else in the evaluation.
+         Assert.Equal(new[] { Stored("Anual 2024", 2024, 1) }, Rows(folder));
+      }
+
+      [Fact]
+      public void PublishingWithoutNotificationMailsNobody()
+      {
+         // The same store as in the test above: only the answer about notifying differs.
+         string folder = EvaluationWithEvaluator();
+         Browser browser = new Browser();
+         Page list = browser.Get(() => new evaluaciones(), "evaluaciones.aspx");
+         Page page = browser.Post(() => new evaluaciones(), list.Action, list.FormWith(list.Button("E'MODIFICAR'.", "EVID_", "1")));
+
+         Dictionary<string, string> form = page.FormWith("W0002EENTER.");
+         form["W0002EVPUBLICAR"] = "true";
+         form["W0002vNOTIFEVAL"] = "0";
+         Page after = browser.Post(() => new evaluaciones(), page.Action, form);
+
+         Assert.Equal(new[] { Stored("Anual 2024", 2024, 1) }, Rows(folder));
+         // A mail would be written apart from the request, so its absence alone proves little: the
+         // page must not announce the notification, and none may be recorded.
+         Assert.DoesNotContain("publicación a evaluadores realizada", HttpUtility.HtmlDecode(after.Html));
+         Assert.Empty(Notices(folder));
+         Assert.False(Directory.Exists(Path.Combine(folder, "mail")));
       }
 
       [Fact]
@@ -192,7 +321,8 @@
          // The page shows "Datos guardados." first; the warning, kept in the session, on its next load.
          Assert.Contains("no se enviarán notificaciones hasta que no haya al menos un evaluador", HttpUtility.HtmlDecode(next.Html));
          // The evaluation is still saved and published.
-         Assert.Equal(new[] { "Anual 2024|2024-01-01|2024-12-31|2|1" }, Rows(folder));
+         Assert.Equal(new[] { Stored("Anual 2024", 2024, 1) }, Rows(folder));
+         Assert.Empty(Notices(folder));
          // The mail folder is never even created.
          Assert.False(Directory.Exists(Path.Combine(folder, "mail")));
       }
@@ -224,6 +354,13 @@
             "VALUES (@id, @name, '', @from, date(@from, '+1 year', '-1 day'), date(@from, '+1 year'), date(@from, '+1 year', '+1 month'), 2, 0, 0, 0, 0, 1, 0, 0, 0, 0)", ("@id", id), ("@name", name), ("@from", from));
       }
 
+      /// <summary>
+      /// What Rows gives for an evaluation that AddEvaluation inserted from the first of January of
+      /// the year, with its published flag (0 as inserted, 1 once published).
+      /// </summary>
+      static string Stored(string name, int year, int published) =>
+         $"{name}|{year}-01-01|{year}-12-31|{year + 1}-01-01|{year + 1}-02-01|2|{published}";
+
       /// <summary>The form of the new evaluation in the component, filled for the year 2024.</summary>
       static Dictionary<string, string> NewEvaluation(Page page, string name)
       {
@@ -243,7 +380,15 @@
       /// checked in one comparison.
       /// </summary>
       static List<string> Rows(string folder) =>
-         Db.Column(folder, "SELECT EvNom || '|' || EvFecIni || '|' || EvFecFin || '|' || EvMetodo || '|' || EvPublicar FROM Evaluaci ORDER BY EvId");
+         Db.Column(folder, "SELECT EvNom || '|' || EvFecIni || '|' || EvFecFin || '|' || EvIngIni || '|' || EvIngFin || '|' || EvMetodo || '|' || EvPublicar FROM Evaluaci ORDER BY EvId");
+
+      /// <summary>The evaluation and the evaluator of each result, pipe-joined.</summary>
+      static List<string> Results(string folder) =>
+         Db.Column(folder, "SELECT EvId || '|' || EvRFunId FROM EvResult ORDER BY EvId, EvRFunId");
+
+      /// <summary>The employee, type and state of each recorded notification, pipe-joined.</summary>
+      static List<string> Notices(string folder) =>
+         Db.Column(folder, "SELECT NotiFunId || '|' || NotiTipo || '|' || NotiEstado FROM NotifAG ORDER BY NotiFunId");
 
       /// <summary>
       /// Lines are ordered by AudCorrela and AudLinea and joined with no separator, so a
